When a screen restricts the scanner to certain barcode formats, only camera reads respect that list. A code typed by hand is delivered whatever it is, so one missing or swapped digit in an EAN or UPC number reaches the listener as a real code. Typed codes should be held to the same formats, check digit included. A refused code should stay in the field, visibly marked, until the user corrects it, and screens should be able to supply the wording through a bindable ManualInputErrorText. Screens without a format list, or allowing formats that cannot be checked, must keep accepting any typed code.

The view has two ways in, and only one of them respects the screen's wishes. The header comment says that a camera code is dropped unless Formats allows its format, while a typed code simply goes through SubmitManualInput and on to Deliver. The comment on FormatsProperty speaks of ReportScan alone. So a screen that says it wants EAN_13 and nothing else gets exactly that from the camera, and any text at all from the keyboard.

That is the wrong way round in terms of risk. A camera decoder normally verifies the check digit before it reports an EAN or UPC code, whereas a person copying thirteen small digits is the likeliest source of a wrong one. Once a bad value is delivered, analysis is off, CodeBarre holds the bad value and the listener is probably already looking up something that does not exist, or worse, something else that does.

A concrete case is a screen with Formats set to EAN_13 and a user who wants 4006381333931 but swaps two digits and types 4006381339331. Under the present lines nothing between the entry and delivery looks at the digits: the field is cleared, the manual mode ends and the wrong number is delivered. With the new check the weighted sum, counted from the right with weights 1 and 3, is 102, which is not a multiple of ten, so the code is refused and stays in the entry. The correct number sums to 90 and goes through as it does today.

I use Formats as the rule rather than a separate switch. The list already states what the screen can handle, and a second property saying "and I mean it for typed codes too" would leave every existing screen with the gap until somebody remembered to set it. The cost is that a screen restricted to EAN or UPC formats now behaves differently for bad input, which is precisely what is asked. If some screen lists only those formats and yet expects typed numbers that are not barcodes, it would be affected, and that still has to be checked where Formats is set.

A typed value has no format of its own, so the question is whether it could be any of the allowed ones. One match is enough. EAN_13, EAN_8 and UPC_A each have a fixed length of 13, 8 and 12 digits and share the same check rule, so one helper serves them. For every other format I have no reliable rule for free text, and the honest answer is to accept. A list holding EAN_13 and CODE_128 therefore accepts any typed text, and a null or empty list skips the check altogether.

UPC_E needs more care. Its check digit is computed on the expanded twelve-digit form, not on the eight printed digits. Leaving it among the unverifiable formats would be simple, but a list of retail formats that happens to include it would then accept everything and the feature would do nothing there. So I expand it first. The value 04252614 has 1 as its seventh digit, expands to 042100005264, and that sums to 50, so it is valid. The same eight digits checked directly would give a meaningless result.

The check digit helper also has to reject anything that is not a digit. The numeric keyboard is only a hint to the platform, and a pasted value may contain letters or spaces. A value such as 4006381 333931 with a space inside is fourteen characters long and is refused for EAN_13. I do not strip such spaces, because that would alter what is delivered, and silently repairing input is a different decision from refusing it.

A refusal must be visible, otherwise the OK button simply looks dead. I turn the entry's text red and show a label between the entry and the button. The wording comes from ManualInputErrorText, a bindable property like ManualInputTitle. Unlike the title it has no default, since I know of no existing text resource that fits, and a literal sentence in the view would sit outside the translated texts. Without wording the red digits alone carry the signal, and the label stays hidden so that it leaves no empty gap. Colour alone is weak for some users, so screens with a restricted list should supply the text.

The mark must not outlive its cause. As soon as the user changes the text, TextChanged takes it away, because the red no longer describes what is in the field. The same event covers acceptance: clearing the entry on a successful submit also clears a mark left by an earlier attempt. If the mode ends some other way, for instance because the bound view model sets ManualInputInProgress to false, UpdateManualInput hides the entry and drops the mark as well, so that the entry does not come back red with no fresh attempt behind it.

For the colour, I remember what the entry had when the refusal begins and put it back afterwards, instead of assuming the platform default. An application style may well have given entries a colour. That makes the guard in the marking method matter: on two refusals in a row, saving the colour again would store red as the normal one and the field would never recover. Returning early when the state does not change prevents it.

The place of the check in SubmitManualInput matters too. It sits before the field is cleared and before ManualInputInProgress goes false, so a refused value leaves the text, the mode, IsAnalyzing and CodeBarre untouched. Nothing is delivered, the camera path is not switched off, and the user can still present the barcode instead of typing. Putting the check inside Deliver would be too late for that, and would also run on camera results, which already have their own format test.

The check digit is not proof that a number is right. Swapping two neighbouring digits that differ by five, such as 1 and 6, shifts the sum by ten and goes unnoticed, and a wrong length is caught only because each format fixes its own. I also keep the lengths strict: a twelve-digit UPC_A number typed on a screen that allows only EAN_13 is refused, since twelve digits there are far more often a thirteen-digit code with one missing. A screen that wants both can list both.

Nothing changes for the code around the view. The view models that ask CanAccessToScan and the pages that call Dispose, Repose and InitializeScanView keep the same members with the same meaning, and the new property is optional. The header comment and the note on FormatsProperty do have to change, because both describe the format list as a matter for the camera only.

Tests should pin the two EAN_13 values above, one delivered and one not, and for the refused one also that the text and the manual mode remain. Beyond that I would cover 04252614 with UPC_E, the bad EAN value with Formats null and with CODE_128 added, both of which must still deliver, and a letter inside an otherwise thirteen-character value. For the marking, two refusals followed by a change of text should bring back the entry's original colour, and the label should appear only when ManualInputErrorText is set.

@@ -1,9 +1,11 @@
 /*
  * Takes barcodes from the camera or from typed input and hands them to a listener. ReportScan
  * drops a camera code unless IsCameraActive, CanScan and IsAnalyzing are all true, the value is
- * not empty and Formats allows the format. A typed code goes through SubmitManualInput. Both paths
- * end in Deliver, which turns IsAnalyzing off, writes the value to CodeBarre and calls the
- * listener, so every later read is ignored until something sets IsAnalyzing back on.
+ * not empty and Formats allows the format. A typed code goes through SubmitManualInput, which
+ * refuses a value that can be none of the Formats: it stays in the entry, marked as wrong, until
+ * the user corrects it. Both paths end in Deliver, which turns IsAnalyzing off, writes the value to
+ * CodeBarre and calls the listener, so every later read is ignored until something sets
+ * IsAnalyzing back on.
  * ManualInputEnabled and ManualInputInProgress decide together whether the manual button or the
  * entry with its OK button is visible. IsCameraActive is a flag that only Dispose and
  * InitializeScanView/Repose change.
@@ -36,7 +38,8 @@
         /// </summary>
         public static readonly BindableProperty IsAnalyzingProperty = BindableProperty.Create(nameof(IsAnalyzing), typeof(bool), typeof(ScanView), true, BindingMode.TwoWay);
         /// <summary>
-        /// A null or empty list lets ReportScan accept any format.
+        /// A null or empty list lets ReportScan accept any format and SubmitManualInput any text.
+        /// Otherwise a typed code must be possible in at least one of the formats.
         /// </summary>
         public static readonly BindableProperty FormatsProperty = BindableProperty.Create(nameof(Formats), typeof(List<BarcodeFormat>), typeof(ScanView));
         /// <summary>
@@ -56,6 +59,11 @@
         public static readonly BindableProperty ManualInputInProgressProperty = BindableProperty.Create(nameof(ManualInputInProgress), typeof(bool), typeof(ScanView), false, BindingMode.TwoWay, propertyChanged: OnManualInputChanged);
         public static readonly BindableProperty TipsProperty = BindableProperty.Create(nameof(Tips), typeof(string), typeof(ScanView), default(string));
         public static readonly BindableProperty ManualInputTitleProperty = BindableProperty.Create(nameof(ManualInputTitle), typeof(string), typeof(ScanView), TextResources.Scan_ScanControle_Saisie);
+        /// <summary>
+        /// The message shown under the entry when a typed code is refused. Without it, only the
+        /// colour of the entry tells the refusal.
+        /// </summary>
+        public static readonly BindableProperty ManualInputErrorTextProperty = BindableProperty.Create(nameof(ManualInputErrorText), typeof(string), typeof(ScanView), default(string));
         /// <summary>
         /// The callback shows the close button only while a command is set.
         /// </summary>
@@ -72,6 +80,16 @@
         private readonly Button _manualButton;
         private readonly Button _validateButton;
         private readonly Button _closeButton;
+        private readonly Label _manualError;
+
+        /// <summary>
+        /// True from the refusal of a typed code until its text changes or the entry is hidden.
+        /// </summary>
+        private bool _manualInputRefused;
+        /// <summary>
+        /// The entry's own text colour, kept while the refusal colour replaces it.
+        /// </summary>
+        private Color _manualEntryColor;
 
         public ScanView()
         {
@@ -106,7 +124,11 @@
             _manualEntry.Completed += (sender, e) => SubmitManualInput();
             _validateButton = new Button { Text = TextResources.Commun_PopUp_OK };
             _validateButton.Clicked += (sender, e) => SubmitManualInput();
-            var manualLayout = new StackLayout { Children = { _manualEntry, _validateButton } };
+            // Any change of the text, including the clearing after a submit, ends the refusal.
+            _manualEntry.TextChanged += (sender, e) => SetManualInputRefused(false);
+            _manualError = new Label { TextColor = Color.Red, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+            _manualError.SetBinding(Label.TextProperty, new Binding(nameof(ManualInputErrorText), source: this));
+            var manualLayout = new StackLayout { Children = { _manualEntry, _manualError, _validateButton } };
             Children.Add(manualLayout, 0, 3);
 
             // Property-changed callbacks do not run for default values, so the first manual-input
@@ -125,6 +147,7 @@
         public bool ManualInputInProgress { get => (bool)GetValue(ManualInputInProgressProperty); set => SetValue(ManualInputInProgressProperty, value); }
         public string Tips { get => (string)GetValue(TipsProperty); set => SetValue(TipsProperty, value); }
         public string ManualInputTitle { get => (string)GetValue(ManualInputTitleProperty); set => SetValue(ManualInputTitleProperty, value); }
+        public string ManualInputErrorText { get => (string)GetValue(ManualInputErrorTextProperty); set => SetValue(ManualInputErrorTextProperty, value); }
         public ICommand CloseCommand { get => (ICommand)GetValue(CloseCommandProperty); set => SetValue(CloseCommandProperty, value); }
         public IScanListener ScanResultListener { get => (IScanListener)GetValue(ScanResultListenerProperty); set => SetValue(ScanResultListenerProperty, value); }
 
@@ -185,6 +208,14 @@
             var value = _manualEntry.Text?.Trim();
             if (string.IsNullOrEmpty(value))
             {
+                return;
+            }
+
+            // A refused code is not delivered: the text and the mode stay, so that the user can
+            // correct it, and the analysis goes on for the camera.
+            if (!IsManualValueAccepted(value))
+            {
+                SetManualInputRefused(true);
                 return;
             }
 
@@ -224,6 +255,107 @@
             _manualButton.IsVisible = ManualInputEnabled && !ManualInputInProgress;
             _manualEntry.IsVisible = ManualInputEnabled && ManualInputInProgress;
             _validateButton.IsVisible = _manualEntry.IsVisible;
+            // An entry that was left on a refusal comes back unmarked.
+            if (!_manualEntry.IsVisible)
+            {
+                SetManualInputRefused(false);
+            }
+        }
+
+        private void SetManualInputRefused(bool refused)
+        {
+            // Without this check, a second refusal in a row would keep red as the entry's own
+            // colour.
+            if (refused == _manualInputRefused)
+            {
+                return;
+            }
+
+            _manualInputRefused = refused;
+            if (refused)
+            {
+                _manualEntryColor = _manualEntry.TextColor;
+                _manualEntry.TextColor = Color.Red;
+            }
+            else
+            {
+                _manualEntry.TextColor = _manualEntryColor;
+            }
+
+            _manualError.IsVisible = refused && !string.IsNullOrEmpty(ManualInputErrorText);
+        }
+
+        /// <summary>
+        /// A typed code has no format of its own: it is enough that one of the Formats allows it.
+        /// </summary>
+        private bool IsManualValueAccepted(string value)
+        {
+            return Formats == null || Formats.Count == 0 || Formats.Exists(format => CanBeFormat(format, value));
+        }
+
+        /// <summary>
+        /// Checks the length and the check digit of the EAN and UPC formats. The other formats
+        /// have no rule to check here, so they allow any value.
+        /// </summary>
+        private static bool CanBeFormat(BarcodeFormat format, string value)
+        {
+            switch (format)
+            {
+                case BarcodeFormat.EAN_13:
+                    return value.Length == 13 && HasValidCheckDigit(value);
+                case BarcodeFormat.EAN_8:
+                    return value.Length == 8 && HasValidCheckDigit(value);
+                case BarcodeFormat.UPC_A:
+                    return value.Length == 12 && HasValidCheckDigit(value);
+                case BarcodeFormat.UPC_E:
+                    // A UPC-E code always starts with 0 or 1.
+                    return value.Length == 8 && (value[0] == '0' || value[0] == '1')
+                        && HasValidCheckDigit(ExpandUpcE(value));
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the 12 digits of the UPC-A code that an 8-digit UPC-E code shortens. The check
+        /// digit is the same in both, but it is computed on the long form.
+        /// </summary>
+        private static string ExpandUpcE(string value)
+        {
+            // The seventh digit tells where the zeros were taken out.
+            // Example: 04252614 gives 042100005264.
+            var checkDigit = value.Substring(7);
+            switch (value[6])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return value.Substring(0, 3) + value[6] + "0000" + value.Substring(3, 3) + checkDigit;
+                case '3':
+                    return value.Substring(0, 4) + "00000" + value.Substring(4, 2) + checkDigit;
+                case '4':
+                    return value.Substring(0, 5) + "00000" + value.Substring(5, 1) + checkDigit;
+                default:
+                    return value.Substring(0, 6) + "0000" + value[6] + checkDigit;
+            }
+        }
+
+        private static bool HasValidCheckDigit(string value)
+        {
+            // From the right, the digits weigh 1, 3, 1, 3... and the sum must be a multiple of 10.
+            var sum = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var digit = value[value.Length - 1 - i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            return sum % 10 == 0;
         }
     }
 }
